While a rune is being dragged out of the rune bag list, its entry looks exactly as it did before: the count still includes the copy under the pointer, so players cannot tell what they will have left, or that they are holding their last one.

For the length of a drag, the entry should show one copy fewer, never below zero, and the whole entry should fade when no copy remains. A list refresh during the drag must keep that look. Once the drag completes or is cancelled, the entry returns to its normal strength and real count.

The only place where the count label gets its text today is setData, which writes _sysRune.useableCount straight into TextNum. Starting a drag ends in a call to DragManager.instance.drag and never touches the label, so the entry has no notion that one of its copies is in the player's hand. Nothing is broken in the placing of runes. The gap is that the row gives no feedback for as long as the drag lasts.

Take a rune with a useableCount of 3. Under the present lines the label reads 3 before the drag, 3 while it is held and 3 after a cancel. What I want is 3, then 2 while it is held, then 3 again on cancel. With a useableCount of 1 the label now reads 1 throughout, even though the only copy is under the pointer. There it should read 0, and the entry should drop to 0.4 of its usual alpha so that it reads as empty at a glance.

A drag already has a clear beginning and end in this class. The item passes itself to DragManager as both source and result handler, and onDragComplete and onDragCancel each put the ScrollRect link back. The picked-up look needs exactly that lifetime, so I tie it to the same three points and introduce no new event or timer. If some path ended a drag without reaching either handler, the scroll link would stay cleared as well, so the look adds no new dependency.

I keep the state as a flag on the item and do not simply write a smaller number into the label when the drag starts. The list can call setData at any moment, and setData would overwrite a number written once with the full count. With a flag, setData and the drag handlers go through one routine that derives the label and the fade from the current rune, so a refresh in the middle of a drag comes out right: a rune refreshed at 3 still shows 2 while it is held.

I considered remembering which rune was lifted and applying the look only while the entry still holds that same object. I decide against it for two reasons. A refresh may well hand the entry a new SysRune instance for the same rune, and a reference comparison would then drop the look halfway through. Also, onDragComplete places whatever _sysRune is at the time of the drop, so a plain flag describes the rune that a drop would actually use.

For the fade, the obvious shortcut is a CanvasGroup on the item with a lower alpha. That is wrong here, because the drag ghost is created as a child of this item, and a group would fade the ghost along with the row unless DragManager moves it elsewhere. Graphic alpha does not pass down to children, so setting it on the individual parts leaves the ghost alone. It does mean listing the parts: the two rune images, the mix icon and the four text labels.

Each part may have its own alpha in the prefab, so I cannot restore everything to 1. I record the normal alphas once, inside the same first-time branch of initComponent that creates the view and stores the ScrollRect. Recording them on every initComponent call would be risky, since a call during a drag would take the faded values as normal. I store only the alpha and not the whole colour, so anything that tints a part later keeps its tint when the fade is applied or lifted.

The order inside OnDragDown matters in two ways. The ghost is a copy of the rune image and its background, so the entry must not fade until those copies exist; just before the DragManager call is late enough. It should also come before that call and not after it. If DragManager were to cancel straight away, for instance because there is nothing to drop on, onDragCancel would run inside the call, and raising the flag afterwards would leave the entry stuck in the picked-up look.

The order in onDragComplete matters for a similar reason. The model call that places the rune probably triggers a refresh of the list, and by then useableCount has probably gone down already. If the flag were still up at that point, a rune going from 3 to 2 would show 1. So I clear the flag first, before any model call. The label goes back to 3 for a moment within the same handler, and the refresh then writes the real value. If no refresh follows, the label holds the count from before the drop, which is what it shows today.

The shown number is clamped at zero only while the rune is held. Should a drag start on an entry whose useableCount is already 0, subtracting one would print -1, which is nonsense to a player; it shows 0 and the entry fades. When nothing is being dragged the count is passed through untouched, so the text at rest is the same as now, including for a rune at 0, which does not fade merely because it is listed.

setData returns early when the data is null and leaves the labels as they were, while _sysRune becomes null. A drag can then end on an entry without a rune, so the shared routine has to cope with that. It leaves the label alone in that case but still restores the alpha, because otherwise an entry emptied while its last copy was held would remain faded for whatever rune it gets next.

I leave the rest of the item's behaviour alone. The drop targets, the model calls and the position taken from the target are the same, and the ScrollRect link is still restored at both ends. Lowering the alpha of a Graphic does not stop it from receiving raycasts, so a faded entry still gets the pointer release that probably finishes the drag.

Outside this class very little is affected. PanelRuneBagView uses the type as the argument of its ScrollViewList, and the rune tests refer to an object path ending in ItemListRune; neither the class name nor any public signature changes. The new members are all private. The one assumption worth checking is that useableCount is an integer, which its use as a plain count label suggests.

A test should start a drag on a rune with several copies and expect the label to be one lower with the alpha untouched, then cancel and expect the original text. A second should do the same with a single copy, expecting 0 and the reduced alpha, and full strength after the cancel. A third should call setData during the drag and check that the lowered count survives. The last should complete a drop and check that the label matches useableCount after the refresh, since that is where a mistake in ordering would subtract twice.

@@ -4,7 +4,8 @@
  * equip, upgrade or mix. A double click asks runeModel to place the rune automatically. A drag
  * offers only the slots that fit the mode and the rune type, and a finished drop places the rune
  * at the target's position. During a drag the item's ScrollRect link is cleared, and it is
- * restored on completion or cancel.
+ * restored on completion or cancel. Over the same stretch the entry shows its rune as picked up:
+ * the count is one lower, and the whole entry fades when no copy is left in the list.
  */
 using UnityEngine;
 using com.xd.uicore;
@@ -25,6 +26,27 @@
         ScrollRect _scrollRect;
 
         SysRune _sysRune;
+
+        /// <summary>
+        /// Share of the normal alpha that the entry keeps while its last copy is being dragged.
+        /// </summary>
+        const float PICKED_UP_ALPHA = 0.4f;
+
+        /// <summary>
+        /// True from the start of a drag until onDragComplete or onDragCancel.
+        /// </summary>
+        bool _isPickedUp = false;
+
+        /// <summary>
+        /// The images and labels that fade together.
+        /// </summary>
+        Graphic[] _entryGraphics;
+
+        /// <summary>
+        /// The normal alpha of each entry in _entryGraphics, in the same order.
+        /// </summary>
+        float[] _entryAlphas;
+
         public override void initComponent(ScrollRect scrollRect, ViewBase view)
         {
             if (_view == null)
@@ -33,6 +55,9 @@
                 _view.initComponent(this.transform, view);
 
                 this._scrollRect = scrollRect;
+
+                // Only on the first call, so that a faded alpha is never taken as the normal one.
+                collectEntryGraphics();
             }
 
 			EventTriggerListener.Get (this.gameObject).onEnter = OnEnter;
@@ -143,6 +168,10 @@
             {
                 targetList = panelRuneBag.getMixMaterialRuneTargetList();
             }
+            // The ghost has been cloned by now, so it does not take over the faded look. This comes
+            // before the drag call, so a cancel from inside that call still clears it.
+            setPickedUp(true);
+
             // This item is passed both as the source and as the result handler, so its own
             // onDragComplete or onDragCancel ends the drag.
             DragManager.instance.drag(this, this.GetComponent<RectTransform>().position, rt, targetList,this, eventData.enterEventCamera);
@@ -159,7 +188,8 @@
             }
 
             _view.TextName.text = _sysRune.name;
-            _view.TextNum.text = ""+_sysRune.useableCount;
+            // Sets the count; a refresh in the middle of a drag keeps the picked up look.
+            updatePickedUpLook();
             _view.TextAttri_1.text = _sysRune.attri1;
             _view.TextAttri_2.text = _sysRune.attri2;
             _view.ImageRune.sprite = _sysRune.imageSprite;
@@ -175,6 +205,9 @@
         /// </summary>
         public void onDragComplete(IDragSource dragSource, IDragTarget dragTarget)
         {
+            // Cleared before the model places the rune: a list refresh caused by that must show
+            // the real count, not one less.
+            setPickedUp(false);
 
             EventTriggerListener.Get(this.gameObject).scrollRect = _scrollRect;
 
@@ -201,7 +234,82 @@
 
         public void onDragCancel(IDragSource dragSource)
         {
+            setPickedUp(false);
             EventTriggerListener.Get(this.gameObject).scrollRect = _scrollRect;
+        }
+
+        /// <summary>
+        /// Remembers the parts of the entry and their normal alpha. The parts are faded one by one
+        /// because a CanvasGroup on the item would also fade the drag ghost, which is its child.
+        /// </summary>
+        void collectEntryGraphics()
+        {
+            _entryGraphics = new Graphic[]
+            {
+                _view.ImageBgGrade,
+                _view.ImageRune,
+                _view.ImageIconMix,
+                _view.TextName,
+                _view.TextNum,
+                _view.TextAttri_1,
+                _view.TextAttri_2
+            };
+
+            _entryAlphas = new float[_entryGraphics.Length];
+            for (int i = 0; i < _entryGraphics.Length; i++)
+            {
+                _entryAlphas[i] = _entryGraphics[i].color.a;
+            }
+        }
+
+        void setPickedUp(bool isPickedUp)
+        {
+            _isPickedUp = isPickedUp;
+            updatePickedUpLook();
+        }
+
+        /// <summary>
+        /// Shows the count and the fade that fit the current rune and drag state.
+        /// </summary>
+        void updatePickedUpLook()
+        {
+            bool isLastCopyHeld = false;
+
+            // Without a rune the label keeps its text, but the alpha is still restored.
+            if (_sysRune != null)
+            {
+                int shownCount = getShownCount();
+                _view.TextNum.text = "" + shownCount;
+                isLastCopyHeld = _isPickedUp && shownCount == 0;
+            }
+
+            setEntryAlpha(isLastCopyHeld ? PICKED_UP_ALPHA : 1f);
+        }
+
+        /// <summary>
+        /// The copies left in the list; the one being dragged is not counted.
+        /// </summary>
+        int getShownCount()
+        {
+            if (_isPickedUp)
+            {
+                return Mathf.Max(0, _sysRune.useableCount - 1);
+            }
+
+            return _sysRune.useableCount;
+        }
+
+        /// <summary>
+        /// Scales the normal alpha of every part; 1 restores the normal look.
+        /// </summary>
+        void setEntryAlpha(float scale)
+        {
+            for (int i = 0; i < _entryGraphics.Length; i++)
+            {
+                Color color = _entryGraphics[i].color;
+                color.a = _entryAlphas[i] * scale;
+                _entryGraphics[i].color = color;
+            }
         }
 
 
